A delete request quietly shortens a file name or keyplan that is too long for its field. The signal then targets a different name from the one it was given, and neither the calling code nor the signal's text shows it. For a delete that is risky, because the wrong file may go.

The signal should tell callers whether its target was shortened and how many characters each value lost, and its text should show this when it happens. The built-in default keyplan should obey the same limit. Requests that fit, their text and previously serialized signals must keep working unchanged.

The FileName setter compares the length of the incoming string with MaxLogicalFilenameLength - 1. Anything longer is cut with Substring, and the cut string goes into _FileName. The Keyplan setter does the same with its own limit. After that the original value is gone: the getter returns the short string, the payload is built from the short string, and nothing in the object remembers that the two ever differed.

For most requests a shortened name would be a cosmetic matter, but this one deletes. Two long names that share their first 32 characters become the same request. The caller believes it asked for one file, and the device is asked to remove whatever carries the shortened name. At best the device probably answers that there is no such file; at worst a file with exactly that short name exists and is removed. Either way, the code that built the request is not told.

The callers make this more than theoretical. The job code assigns FileName from a LogicalName in some places and from FullFileName.ToString() in another, and a full file name is the sort of value that can easily pass 32 characters. Whether the names reaching that line are ever that long still has to be checked, but nothing in the setter would reveal it if they were.

The obvious stricter answer is to throw when a value does not fit. I decide against it. The setters accept long values today and callers hand them over without expecting an exception, so throwing would turn a working assignment into a failed job. Widening the field is no option either, because the payload is 1 + 33 + 21 bytes and the receiver depends on that layout. So the shortening stays as it is, and what I add is knowledge of it: the signal records how many characters were lost, and the caller decides whether to send.

I record a count for each of the two values rather than a single flag. A count answers both questions, whether something was lost and how much, and zero is a natural value for nothing lost. Keeping the two apart matters because the remedy differs: an overlong file name and an overlong keyplan come from different places in the caller. For code that only wants to know whether it is safe to send, IsTargetShortened combines the two counts into one answer.

Both setters carry the same cut written out twice, and the constructor needs it as well, so I move it into one private helper, FitField. It takes the value and the width of the field, keeps one position free for the closing zero byte, and hands back the fitted string together with the excess. It reads value.Length before it sets the excess, so a null assignment still fails there, before either the string or its count has been touched. The comment in the FileName setter about a null value throwing on Length therefore remains true.

The constructor is the one place where the limit is bypassed today. It assigns PDKeyplanInfo.DefaultKeyplanName straight to the field, and the comment beside it says that this skips the 20-character truncation. If the default is 20 characters or fewer, which is probably the case, running it through FitField gives the identical string and a count of zero. If it were longer, the signal would now respect the same limit as an assigned keyplan and report the loss. That makes the comment false, so it has to be reworded along with the line.

Take the file name MEASUREMENTS_LINE_04_SHIFT_NIGHT_A.DAT, which has 38 characters. The present setter compares 38 with 32, takes the branch with Substring and stores MEASUREMENTS_LINE_04_SHIFT_NIGHT. The same name ending in _B.DAT stores exactly the same string, and the two signals cannot be told apart. With the new lines the stored string is still those 32 characters, so the request does not change, but FileNameExcess is 6 and IsTargetShortened is true for both. A name such as LOG.TXT is stored whole, with an excess of 0.

ToString is where a person would look first, so it should show the loss too. With file type 1 and the keyplan PLAN1, the long name above gives SignalFileDelete FileType:1 Keyplan:PLAN1 File:MEASUREMENTS_LINE_04_SHIFT_NIGHT today, which looks perfectly normal. Afterwards the same text ends with FileNameExcess:6. A 23-character keyplan would likewise add KeyplanExcess:3. Both additions come at the end and only when the count is above zero, so the text of every request that fits stays character for character what it is now.

The class is marked Serializable, and that deserves care. New instance fields become part of the serialized form, and the runtime's binary formatter by default refuses a stream that lacks a field the class now declares. I do not know whether signals are ever stored or passed between versions, but the attribute says they may be. Marking both counts with OptionalField lets an older stream load, with the counts left at zero. Such a signal then claims that nothing was lost, which is the same ignorance as today and no worse. NonSerialized would also load old streams, but it would drop the counts on every round trip, so I prefer OptionalField, and it needs the System.Runtime.Serialization import.

The counts have to follow the latest assignment, not pile up. FitField sets the excess on every call, so assigning a long name and then a short one on the same signal brings the count back to 0. There is one limit I accept: someone who reads FileName from one signal and assigns it to another passes on a string that is already cut, and the second signal rightly sees a value that fits. The count describes the value that this signal was given, nothing earlier.

Tests should pin the boundaries. A file name of 32 characters must be kept whole with an excess of 0, and one of 33 must lose exactly one character and report 1. For the keyplan the same pair sits at 20 and 21. Further cases should check that a later fitting assignment clears the count, that ToString is unchanged for values that fit and gains only the relevant part when one is cut, and that a null assignment still throws and leaves the earlier name and count alone. The payload should stay at 55 bytes throughout.

What this does not do is stop a shortened delete from being sent. The job code keeps compiling and keeps sending what it sends now, and whether it should refuse when IsTargetShortened is true is a decision for that code. I think it probably should, but that changes how a job ends and deserves its own consideration. The step here is that the signal itself can answer the question, at a point where the full value and the fitted value are both known.

@@ -3,8 +3,11 @@
  * zero-padded file name and a 21-byte zero-padded keyplan. The constructor and every property
  * setter rebuild the whole payload, so _Data follows the latest values. The defaults are file type
  * 1, an empty file name and PDKeyplanInfo.DefaultKeyplanName.
+ * A file name or keyplan that is too long is shortened to fit its field. The signal keeps count of
+ * the characters lost, so a caller can tell that the request targets another name than intended.
  */
 using System;
+using System.Runtime.Serialization;
 using Symelor.Garlenor.SmartCom.Control;
 using Symelor.Garlenor.SmartCom.Data;
 
@@ -22,14 +25,7 @@
             {
                 // Keeps at most 32 characters, so at least one zero byte follows the name in its
                 // 33-byte field. A null value throws on Length.
-                if (value.Length > MaxLogicalFilenameLength - 1)
-                {
-                    _FileName = value.Substring(0, MaxLogicalFilenameLength - 1);
-                }
-                else
-                {
-                    _FileName = value;
-                }
+                _FileName = FitField(value, MaxLogicalFilenameLength, out _FileNameExcess);
                 CreateBinarySignal();
             }
         }
@@ -39,16 +35,34 @@
             get { return _Keyplan; }
             set
             {
-                if (value.Length > MaxKeyplanLength - 1)
-                {
-                    _Keyplan = value.Substring(0, MaxKeyplanLength - 1);
-                }
-                else
-                {
-                    _Keyplan = value;
-                }
+                _Keyplan = FitField(value, MaxKeyplanLength, out _KeyplanExcess);
                 CreateBinarySignal();
             }
+        }
+
+        /// <summary>
+        /// Number of characters cut from the end of the file name last assigned; 0 if it fitted.
+        /// </summary>
+        internal int FileNameExcess
+        {
+            get { return _FileNameExcess; }
+        }
+
+        /// <summary>
+        /// Number of characters cut from the end of the current keyplan; 0 if it fitted.
+        /// </summary>
+        internal int KeyplanExcess
+        {
+            get { return _KeyplanExcess; }
+        }
+
+        /// <summary>
+        /// True if the file name or the keyplan was shortened, so that the request may delete
+        /// another file than the one the caller named.
+        /// </summary>
+        internal bool IsTargetShortened
+        {
+            get { return _FileNameExcess > 0 || _KeyplanExcess > 0; }
         }
 
         internal byte FileType
@@ -70,6 +84,13 @@
         private string _Keyplan;
         private byte _FileType;
 
+        // Characters lost when the values were fitted into their fields. Optional, so that signals
+        // serialized without these counts can still be read; the counts are 0 then.
+        [OptionalField]
+        private int _FileNameExcess;
+        [OptionalField]
+        private int _KeyplanExcess;
+
 
         public SignalFileDelete()
             : base()
@@ -78,9 +99,9 @@
             _Status = CommandState.StatusExecute;
             _Len = 0;
             _FileType = 1;
-            // Assigned to the field directly, so it skips the 20-character truncation in the
-            // Keyplan setter.
-            _Keyplan = PDKeyplanInfo.DefaultKeyplanName;
+            // Assigned without the Keyplan setter, which would build the payload too early, but
+            // held to the same 20 characters.
+            _Keyplan = FitField(PDKeyplanInfo.DefaultKeyplanName, MaxKeyplanLength, out _KeyplanExcess);
             _SignalDescription = "SignalFileDelete";
             _FileName = "";
 
@@ -89,7 +110,30 @@
 
         public override string ToString()
         {
-            return (_SignalDescription + " FileType:" + _FileType.ToString("X") + " Keyplan:" + _Keyplan + " File:" + _FileName.ToString());
+            string text = _SignalDescription + " FileType:" + _FileType.ToString("X") + " Keyplan:" + _Keyplan + " File:" + _FileName.ToString();
+
+            // Only a shortened value adds to the text.
+            if (_FileNameExcess > 0)
+            {
+                text += " FileNameExcess:" + _FileNameExcess.ToString();
+            }
+            if (_KeyplanExcess > 0)
+            {
+                text += " KeyplanExcess:" + _KeyplanExcess.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shortens a value so that at least one zero byte follows it in a field of the given
+        /// length, and tells how many characters were cut off.
+        /// </summary>
+        private static string FitField(string value, int fieldLength, out int excess)
+        {
+            int maxChars = fieldLength - 1;
+
+            excess = Math.Max(0, value.Length - maxChars);
+            return (excess > 0) ? value.Substring(0, maxChars) : value;
         }
 
         private void CreateBinarySignal()
